In the report runner, checking the inputs and remembering them are tangled together. The method that validates the passed lists also overwrites two stored values. The remembering of vorgangs, grouping levels, filters and server parameters is written out three times, and the missing-name check twice. Anyone adding a shared input has to find every copy, and a call rejected for a missing name has already wiped part of the earlier state. Validation should only validate, and each shared rule should exist once. Public signatures, the order of checks, exception types and message texts must stay exactly as they are.

The three public paths, FuehreDieAuswertungDurch, HoleDaten and HoleAuswertungsdaten, all begin the same way: they check their inputs, then they put them into fields. Each path has its own method for the second half, and all three of those methods contain the same knowledge, namely that _Vorgangsliste, _Gruppierungsebenen, _Filterkriterien and _ServerParameter have to be assigned. Only the other assignments differ. That is four facts written three times, in parameter lists that do not even agree on their order.

The checking half has a similar problem. Two wrapper methods call _PruefeDieUebergebenenParameterListen with null, null at the end and then test one string with string.IsNullOrEmpty. They differ in the variable tested and in the first word of the message, "Tabellenname" or "Auswertungsname". Everything else in them is the same.

The more awkward part is what _PruefeDieUebergebenenParameterListen does after its four checks. It assigns _Referenzen and _FilterErgebnis. A method whose name says it checks is therefore the only place where two fields are stored, and the null, null passed by the wrappers is not a neutral default but a clearing operation. The present comment has to explain this, which is a good sign that the responsibility sits in the wrong place.

There is a small consequence to that. Suppose HoleAuswertungsdaten runs with referenzen holding 4 and 7, and afterwards HoleDaten is called with valid lists and an empty tabellenname. Under the present lines the four checks pass, _Referenzen becomes null, _FilterErgebnis becomes null, and only then does the name test throw ArgumentException with "Tabellenname ist nicht angegeben". The storing method never runs, so _Vorgangsliste and the rest still belong to the earlier call while the two other fields are already cleared. The object holds a mixture of two calls.

With the new arrangement the same sequence gives the same exception with the same text, but nothing has been stored at that point. _Referenzen still holds 4 and 7, next to the lists it arrived with. I do not expect any caller to notice, because HoleAuswertungsdaten assigns both fields again on every successful check, and they are probably read only further along that path. It is still the more honest state: a rejected call leaves no trace.

So I separate the two jobs. _PruefeDieUebergebenenParameterListen keeps its name and its four checks in their present order, and loses the two parameters it only needed for storing. A counterpart, _SpeichereDieUebergebenenParameterListen, assigns the four common fields plus _Referenzen and _FilterErgebnis. The near-identical names are deliberate, since the two always appear as a pair at the start of a public path.

The paths without references keep passing null for both, now to the storing method. I consider letting only HoleAuswertungsdaten assign those two fields, which would make the shared signature shorter. That would leave old references and an old filter result in the object after a successful HoleDaten, where today they are cleared. Since the class shares state through fields, I prefer to keep that clearing on every successful call rather than depend on nobody reading the leftovers.

For the missing name I use one static _PruefeNamen that takes the value and the word that opens the message. With an empty or null value and "Tabellenname" it produces "Tabellenname ist nicht angegeben", and with "Auswertungsname" it produces "Auswertungsname ist nicht angegeben". Both are character for character what the two wrappers throw now, and the constructor of ArgumentException is still the one that takes only a message, so no parameter name gets appended to Message. That matters, because a test compares the full text for the Tabellenname case.

The order of failures has to survive too. Today a call with a null filterkriterien and an empty name fails on the list, since the wrapper runs the list checks first. I keep that by calling _PruefeDieUebergebenenParameterListen before _PruefeNamen in both public methods. A test that passes a null filter list together with the valid name "Test" expects ArgumentNullException, and that still comes from the same delegated check.

What remains specific to a path moves into the public method itself. FuehreDieAuswertungDurch sets _Auswertungsname. HoleDaten sets Tabellenname, _OrderByStatement and _SelectTop. HoleAuswertungsdaten sets _OrderByStatement, _Feldliste, _Listentyp and _SelectTop. Seeing these directly after the shared step makes it plain which fields a path owns, which the long parameter lists rather hide today.

An alternative would be to keep the three storing methods and have each call a common one. That removes the repeated assignments but leaves three forwarding methods with up to eight parameters for the sake of one to four lines each. Another would be a small object that carries all inputs, replacing the fields altogether. That is the bigger cure for the shared state, but it would reach into every helper that reads those fields, which is far more than this duplication justifies.

The comments have to follow. The remark that checking also stores two values becomes false, so the checking method now says that it stores nothing, and the explanation of the clearing moves to the storing method. The remark that _Feldliste and _Auswertungsname are left alone when data is fetched is still true and still useful, since a field list from an earlier HoleAuswertungsdaten call reaches the next select. It belongs to HoleDaten now, so it goes into that method's summary.

The one thing I check carefully is that no assignment gets lost in the regrouping. After a successful FuehreDieAuswertungDurch with the name "Test", the present lines leave seven fields set: the four common ones, _Auswertungsname as "Test", and the two nulls. The new lines leave the same seven with the same values. It does not touch _OrderByStatement, _SelectTop or _Feldliste before, and it does not touch them afterwards. The same count works for the other two paths.

Tests should pin the visible contract rather than the private helpers. Both message texts are worth comparing in full, for null and for an empty string, and a call with a null list and an empty name should still give ArgumentNullException. A run of HoleAuswertungsdaten, then a rejected HoleDaten, then HoleAuswertungsdaten again with other references would confirm that a rejected call does no harm in between. Callers construct the class and use its public methods with the signatures they have now, so nothing on their side has to change.

@@ -101,8 +101,10 @@
             IList<Filterkriterium> filterkriterien,
             string auswertungsname)
         {
-            _PruefeParameterFuerDieAuswertungsdurchfuehrung(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien, auswertungsname);
-            _SpeichereParameterFuerDieAuswertungsdurchfuehrung(vorgangsListe, gruppierungsebenen, auswertungsname, filterkriterien, serverParameter);
+            _PruefeDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien);
+            _PruefeNamen(auswertungsname, "Auswertungsname");
+            _SpeichereDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien, null, null);
+            _Auswertungsname = auswertungsname;
             _FuegeDenMandantenZuDenGruppierungsebenenHinzu();
             _ErstelleTemporaereTabelle();
             _FuelleTemporaereTabelle();
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Runs only the select step and does not create the table; the table named by tabellenname
-        /// must already exist on the server.
+        /// must already exist on the server. _Feldliste and _Auswertungsname are not touched here, so
+        /// the select still uses any field list stored by an earlier HoleAuswertungsdaten call.
         /// </summary>
         public IDataReader HoleDaten(
             ServerParameter serverParameter,
@@ -121,8 +124,12 @@
             string orderByStatement,
             int? selectTop)
         {
-            _PruefeParameterFuerDasHolenDerDaten(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien, tabellenname);
-            _SpeichereParameterFuerDasHolenDerDaten(vorgangsListe, gruppierungsebenen, filterkriterien, serverParameter, tabellenname, orderByStatement, selectTop);
+            _PruefeDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien);
+            _PruefeNamen(tabellenname, "Tabellenname");
+            _SpeichereDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien, null, null);
+            Tabellenname = tabellenname;
+            _OrderByStatement = orderByStatement;
+            _SelectTop = selectTop;
             _SetzeDasSelectStatementImSqlErzeuger();
             return _HoleDatenVomServer();
         }
@@ -169,8 +176,12 @@
             IAuswertungsOptionen auswertungsOptionen)
             where T1 : new()
         {
-            _PruefeDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien, referenzen, filterErgebnis);
-            _SpeichereParameterFuerDasHolenDerAuswertungsdatenDaten(vorgangsListe, gruppierungsebenen, filterkriterien, serverParameter, orderByStatement, feldliste, listentyp, selectTop);
+            _PruefeDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien);
+            _SpeichereDieUebergebenenParameterListen(vorgangsListe, gruppierungsebenen, serverParameter, filterkriterien, referenzen, filterErgebnis);
+            _OrderByStatement = orderByStatement;
+            _Feldliste = feldliste;
+            _Listentyp = listentyp;
+            _SelectTop = selectTop;
             _FuegeDenMandantenZuDenGruppierungsebenenHinzu();
             _BereiteDasHolenDerAuswertungsdatenVor();
             return _HoleAuswertungsdatenVomServer<T1>(serverParameter, auswertungsOptionen);
@@ -191,115 +202,82 @@
             _AbfragenAusfuehrer.FuehreStatementAus(_ServerParameter, loeschStatement, keineParameter, CommandType.Text);
         }
 
-        private void _PruefeParameterFuerDasHolenDerDaten(IList<IAuswertungsvorgang> auswertungsvorgaenge, IList<Auswertungsgruppierungsebene> gruppierungsebenen, ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string tabellenname)
-        {
-            _PruefeDieUebergebenenParameterListen(auswertungsvorgaenge, gruppierungsebenen, serverParameter, filterkriterien, null, null);
-
-            if (string.IsNullOrEmpty(tabellenname))
-            {
-                throw new ArgumentException("Tabellenname ist nicht angegeben");
-            }
-        }
-
-        /// <summary>
-        /// Besides checking its inputs, this method stores referenzen and filterErgebnis. The other
-        /// two check paths pass null for both, which clears values left by an earlier
-        /// HoleAuswertungsdaten call.
-        /// </summary>
-        private void _PruefeDieUebergebenenParameterListen(IList<IAuswertungsvorgang> auswertungsvorgaenge, IList<Auswertungsgruppierungsebene> gruppierungsebenen, ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, List<int> referenzen, IList<Filterkriterium> filterErgebnis)
+        /// <summary>
+        /// The given bezeichnung opens the exception text, so each caller names the value it passed.
+        /// </summary>
+        private static void _PruefeNamen(string name, string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(bezeichnung + " ist nicht angegeben");
+            }
+        }
+
+        /// <summary>
+        /// Only checks its inputs and stores nothing, so a call rejected here or by _PruefeNamen
+        /// leaves the fields of an earlier call as they were.
+        /// </summary>
+        private void _PruefeDieUebergebenenParameterListen(IList<IAuswertungsvorgang> auswertungsvorgaenge, IList<Auswertungsgruppierungsebene> gruppierungsebenen, ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
             _PruefeVorgaenge(auswertungsvorgaenge);
             _PruefeGruppierungsebenen(gruppierungsebenen);
             _PruefeServerParameter(serverParameter);
             _PruefeFilterkriterien(filterkriterien);
+        }
+
+        /// <summary>
+        /// An empty Vorgang list is rejected, while an empty grouping list is allowed and later
+        /// gets only the Mandant level.
+        /// </summary>
+        private static void _PruefeVorgaenge(IList<IAuswertungsvorgang> auswertungsvorgaenge)
+        {
+            if (auswertungsvorgaenge == null)
+            {
+                throw new ArgumentNullException("auswertungsvorgaenge");
+            }
+            if (auswertungsvorgaenge.Count == 0)
+            {
+                throw new ArgumentException("Vorgangsliste ist leer");
+            }
+        }
+
+        private void _PruefeGruppierungsebenen(IList<Auswertungsgruppierungsebene> gruppierungsebenen)
+        {
+            if (gruppierungsebenen == null)
+            {
+                throw new ArgumentNullException("gruppierungsebenen");
+            }
+        }
+
+        private void _PruefeServerParameter(ServerParameter serverParameter)
+        {
+            if (serverParameter == null)
+            {
+                throw new ArgumentNullException("serverParameter");
+            }
+        }
+
+        private void _PruefeFilterkriterien(IList<Filterkriterium> filterkriterien)
+        {
+            if (filterkriterien == null)
+            {
+                throw new ArgumentNullException("filterkriterien");
+            }
+        }
+
+        /// <summary>
+        /// Stores what every public path has in common. FuehreDieAuswertungDurch and HoleDaten pass
+        /// null for referenzen and filterErgebnis, which clears values left by an earlier
+        /// HoleAuswertungsdaten call.
+        /// </summary>
+        private void _SpeichereDieUebergebenenParameterListen(IList<IAuswertungsvorgang> vorgangsListe, IList<Auswertungsgruppierungsebene> gruppierungsebenen, ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, List<int> referenzen, IList<Filterkriterium> filterErgebnis)
+        {
+            _Vorgangsliste = vorgangsListe;
+            _Gruppierungsebenen = gruppierungsebenen;
+            _ServerParameter = serverParameter;
+            _Filterkriterien = filterkriterien;
             _Referenzen = referenzen;
             _FilterErgebnis = filterErgebnis;
-        }
-
-        /// <summary>
-        /// An empty Vorgang list is rejected, while an empty grouping list is allowed and later
-        /// gets only the Mandant level.
-        /// </summary>
-        private static void _PruefeVorgaenge(IList<IAuswertungsvorgang> auswertungsvorgaenge)
-        {
-            if (auswertungsvorgaenge == null)
-            {
-                throw new ArgumentNullException("auswertungsvorgaenge");
-            }
-            if (auswertungsvorgaenge.Count == 0)
-            {
-                throw new ArgumentException("Vorgangsliste ist leer");
-            }
-        }
-
-        private void _PruefeGruppierungsebenen(IList<Auswertungsgruppierungsebene> gruppierungsebenen)
-        {
-            if (gruppierungsebenen == null)
-            {
-                throw new ArgumentNullException("gruppierungsebenen");
-            }
-        }
-
-        private void _PruefeServerParameter(ServerParameter serverParameter)
-        {
-            if (serverParameter == null)
-            {
-                throw new ArgumentNullException("serverParameter");
-            }
-        }
-
-        private void _PruefeFilterkriterien(IList<Filterkriterium> filterkriterien)
-        {
-            if (filterkriterien == null)
-            {
-                throw new ArgumentNullException("filterkriterien");
-            }
-        }
-
-        private void _PruefeParameterFuerDieAuswertungsdurchfuehrung(IList<IAuswertungsvorgang> auswertungsvorgaenge, IList<Auswertungsgruppierungsebene> gruppierungsebenen, ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string auswertungsname)
-        {
-            _PruefeDieUebergebenenParameterListen(auswertungsvorgaenge, gruppierungsebenen, serverParameter, filterkriterien, null, null);
-
-            if (string.IsNullOrEmpty(auswertungsname))
-            {
-                throw new ArgumentException("Auswertungsname ist nicht angegeben");
-            }
-        }
-
-        /// <summary>
-        /// _Feldliste and _Auswertungsname are not touched here, so the select built next still
-        /// uses any field list stored by an earlier HoleAuswertungsdaten call.
-        /// </summary>
-        private void _SpeichereParameterFuerDasHolenDerDaten(IList<IAuswertungsvorgang> vorgangsListe, IList<Auswertungsgruppierungsebene> gruppierungsebenen, IList<Filterkriterium> filterkriterien, ServerParameter serverParameter, string tabellenname, string orderByStatement, int? selectTop)
-        {
-            _Vorgangsliste = vorgangsListe;
-            _Gruppierungsebenen = gruppierungsebenen;
-            _Filterkriterien = filterkriterien;
-            _ServerParameter = serverParameter;
-            Tabellenname = tabellenname;
-            _OrderByStatement = orderByStatement;
-            _SelectTop = selectTop;
-        }
-
-        private void _SpeichereParameterFuerDasHolenDerAuswertungsdatenDaten(IList<IAuswertungsvorgang> vorgangsListe, IList<Auswertungsgruppierungsebene> gruppierungsebenen, IList<Filterkriterium> filterkriterien, ServerParameter serverParameter, string orderByStatement, string feldliste, string listentyp, int? selectTop)
-        {
-            _Vorgangsliste = vorgangsListe;
-            _Gruppierungsebenen = gruppierungsebenen;
-            _Filterkriterien = filterkriterien;
-            _ServerParameter = serverParameter;
-            _OrderByStatement = orderByStatement;
-            _Feldliste = feldliste;
-            _Listentyp = listentyp;
-            _SelectTop = selectTop;
-        }
-
-        private void _SpeichereParameterFuerDieAuswertungsdurchfuehrung(IList<IAuswertungsvorgang> vorgangsListe, IList<Auswertungsgruppierungsebene> gruppierungsebenen, string auswertungsname, IList<Filterkriterium> filterkriterien, ServerParameter serverParameter)
-        {
-            _Vorgangsliste = vorgangsListe;
-            _Gruppierungsebenen = gruppierungsebenen;
-            _Auswertungsname = auswertungsname;
-            _Filterkriterien = filterkriterien;
-            _ServerParameter = serverParameter;
         }
 
         /// <summary>
